The login view model only listens to its model for the error event and ignores every other change notification the model raises. When the model changes the user name, password, remember flag or login state itself, the login window keeps showing the old values. After a login attempt the view model also never announces IsLogged, so anything bound to it stays stale. The window should always reflect the model's current values. Edits typed by the user must still produce a single notification, not an echoed second one.

Today the constructor attaches exactly one listener to the model's PropertyChanged, handle_ErrorHandling. That handler reacts only when the property name is "ErrorEvent" and drops everything else. The pass-through properties UserName, UserPassword and IsRemember read straight from the model, but the view model raises their notifications only from its own setters. IsLogged has no setter and is never raised at all. LoginExecute raises "LoginButtonText" and "LogDisplay" after _model.Login() but leaves out "IsLogged".

The model raises its error through PropertyChanged, so it probably announces its other properties the same way. Any change it makes on its own is lost at the view model boundary. That could be loading remembered credentials, clearing the password, or flipping IsLogged during or after Login. The login window keeps the text it last read. The password box is copied from the view model's UserPassword by the window's code-behind, which probably happens in response to a notification, so a model-side password change would never reach it.

I want a second handler on the model's PropertyChanged that relays the relevant names. It passes "UserName", "UserPassword" and "IsRemember" through under the same names. For "IsLogged" it raises both "IsLogged" and "LoginButtonText", because the button text is derived from the login state. A null or empty name means every property changed, so I relay that as a blanket notification with an empty name. "ErrorEvent" and any other name fall through the switch untouched, so the error path stays with handle_ErrorHandling. I could fold this into handle_ErrorHandling as an else branch, but that method is public and named for one job. A separate handler keeps the error window logic as it is.

Relaying creates one new problem, and the setter comment already warns about it: echoes. When the user types into the name box, the setter writes _model.UserName, and the model probably raises "UserName" itself. The relay would then notify once and the setter would notify again. To stop that, each setter records the name it is writing in a private field for the duration of the model assignment and clears it in a finally block. The relay skips only a notification whose name matches the recorded one. A finally is needed because otherwise a throwing model setter would leave the name stuck and silence that property for good. I suppress only the matching name rather than using a blanket flag. If the model's setter happens to change some other property as a side effect, that notification still goes through. The setters keep raising their own notification afterwards, so the view still updates even if the model turns out not to notify at all.

LoginExecute also raises "IsLogged" right after _model.Login(). If the model announces the change itself, the relay has already covered it and the extra notification on a read-only property is harmless. If the model does not announce it, this raise is the only one. "LoginButtonText" and "LogDisplay" are still raised as before, and the window switching that follows is unchanged.

Here is one example. The user types "alice". Today the setter finds _model.UserName different, assigns it, and raises "UserName" once. After the change the same happens: the model's own "UserName" arrives while the recorded name is "UserName", so the relay ignores it, and the view still sees exactly one notification. Assigning PasswordBox.Password into UserPassword from the code-behind behaves the same way.

Here is another. Suppose the model sets IsLogged from 0 to 1 outside LoginExecute, for instance when a session is restored. Today nothing is raised and the button keeps reading "Login". After the change, the relay raises "IsLogged" and "LoginButtonText", and the getter now returns "Logout".

A test should pin down four things. A model-raised "UserName" or "IsLogged" reaches the view model's listeners, and "IsLogged" also brings "LoginButtonText". Setting UserName through the view model produces a single "UserName" notification even when the model notifies too. A null property name from the model is relayed as a full refresh. No public member changes name or signature, and the recorded-name field is private.

@@ -15,6 +15,9 @@
     internal class LoginViewModel : INotifyPropertyChanged
     {
         private LoginModel _model;
+        // Name of the property a setter below is writing to the model, so the model's own
+        // notification for it is not relayed a second time.
+        private string _settingOnModel;
 
         public LoginViewModel()
         {
@@ -22,6 +25,7 @@
             // Must be attached before any login attempt, because LoginModel raises "ErrorEvent"
             // without checking for listeners.
             _model.PropertyChanged += handle_ErrorHandling;
+            _model.PropertyChanged += handle_ModelChanged;
         }
 
 
@@ -42,6 +46,31 @@
             }
         }
 
+        // Relays changes the model makes itself, so the login window does not keep stale values.
+        public void handle_ModelChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_settingOnModel != null && e.PropertyName == _settingOnModel)
+            {
+                return;
+            }
+            switch (e.PropertyName)
+            {
+                case null:
+                case "":
+                    RaisePropertyChanged(string.Empty);
+                    break;
+                case "UserName":
+                case "UserPassword":
+                case "IsRemember":
+                    RaisePropertyChanged(e.PropertyName);
+                    break;
+                case "IsLogged":
+                    RaisePropertyChanged("IsLogged");
+                    RaisePropertyChanged("LoginButtonText");
+                    break;
+            }
+        }
+
         public LoginModel Model
         {
             get { return _model; }
@@ -56,7 +85,15 @@
                 // echo back.
                 if (_model.UserName != value)
                 {
-                    _model.UserName = value;
+                    _settingOnModel = "UserName";
+                    try
+                    {
+                        _model.UserName = value;
+                    }
+                    finally
+                    {
+                        _settingOnModel = null;
+                    }
                     RaisePropertyChanged("UserName");
                 }
             }
@@ -69,7 +106,15 @@
             {
                 if (_model.UserPassword != value)
                 {
-                    _model.UserPassword = value;
+                    _settingOnModel = "UserPassword";
+                    try
+                    {
+                        _model.UserPassword = value;
+                    }
+                    finally
+                    {
+                        _settingOnModel = null;
+                    }
                     RaisePropertyChanged("UserPassword");
                 }
             }
@@ -87,7 +132,15 @@
             {
                 if (_model.IsRemember != value)
                 {
-                    _model.IsRemember = value;
+                    _settingOnModel = "IsRemember";
+                    try
+                    {
+                        _model.IsRemember = value;
+                    }
+                    finally
+                    {
+                        _settingOnModel = null;
+                    }
                     RaisePropertyChanged("IsRemember");
                 }
             }
@@ -108,6 +161,7 @@
         private void LoginExecute()
         {
             _model.Login();
+            RaisePropertyChanged("IsLogged");
             RaisePropertyChanged("LoginButtonText");
             RaisePropertyChanged("LogDisplay");
             // The main-window reference is taken before the new window is shown, so it points at
